Markup labels do not cope with some font settings. If the size asked for is negative, NaN or infinite, getting the font throws instead of producing one, so the label cannot be laid out. If the family is installed but lacks the exact style asked for, such as one with only an italic face used for plain text, the text silently turns into Arial. Treat an impossible size as if no size were given, and keep the requested family in the closest style it has. Arial should remain only for families that cannot be used at all.

`GetFont` wraps the `Font` constructor in a try block and answers any failure by building Arial with the same size and style. The comment there says why: an unusable family should not stop layout. That assumes the family is always the culprit. The constructor also rejects sizes that are not positive finite numbers, and it rejects a style the family does not offer. The Arial fallback handles neither of those well.

The size case is the worse one. Only a size of exactly zero is replaced by the label's `SizeInPoints`; every other value goes through untouched. Take family "Verdana" with size -4 today: the constructor throws on the size, the catch block asks for Arial at -4, and that throws for the same reason, this time with nothing around it to catch it. NaN behaves the same way, because `fontSize == 0` is false for it, and so does infinity. The label creates this body element as its root element, so an exception here probably surfaces in the middle of layout or painting.

The method already has a meaning for "no usable size", which is to inherit from the label, so I widen that test instead of inventing another rule. Writing it as `!(fontSize > 0)` covers zero, negatives and NaN together, since every comparison with NaN is false; positive infinity passes that check and needs `float.IsInfinity`. With the new condition, -4 on a label set to 9 points becomes 9 before the hash key is computed, so it shares the cached font of text that gives no size. Clamping to some minimum is the other option, but it would need an arbitrary number and would render a mistake as tiny text.

The style case does not throw out of the method, but it discards a family that is perfectly good. With a family that has only an italic face and plain text requested, the constructor refuses `Regular` and the text comes out in Arial. The reader of the label sees a different typeface altogether, where the right typeface in italics would be much closer to what the markup says.

So when the first attempt fails, I try the same family with the italic flag flipped, then the bold flag, then both, and take the first that works. Flipping flags with an exclusive or means one short list serves every requested style, and underline and strikeout stay as they are because those bits are never touched. For the italic-only family, `Regular` becomes `Italic` on the first retry; a bold request tries bold italic first, which keeps the weight. If none of the three succeeds, the family itself is the problem and Arial is used in the requested style, as now.

I consider falling back to the label's own family instead of Arial, and decide against it. The result is stored under a key made from the requested family, so a font borrowed from the label could go stale if the label's font later changes. Retrying within the requested family depends only on values that feed the key, so the stored font stays right for it.

The cost is up to three more caught exceptions for a hopeless family. They happen only when the font is not in the cache yet, so I accept that rather than inspecting the family's styles beforehand. Very large finite sizes still pass through as given; the constructor's own limits apply to them and I leave that alone.

Tests should pin down that sizes of -4, NaN and both infinities return a font of the label's size without throwing, and that a valid size such as 12 is still honoured. For styles, a test needs a family lacking a regular face, which depends on the machine's installed fonts, so it should probably skip itself when none is found. Where one exists, it should check that the family name is kept and that an underline request survives the retry.

@@ -46,7 +46,8 @@
   /// Returns a cached font given the specified settings.
   /// </summary>
   /// <param name="fontFamily">The font's family name.</param>
-  /// <param name="fontSize">The font's size in points.</param>
+  /// <param name="fontSize">The font's size in points. Zero, or a size no font can have, takes the
+  /// size of the label's own font.</param>
   /// <param name="fontWeight">The font's weight.</param>
   /// <param name="fontStyle">The font's style.</param>
   /// <param name="textDecoration">The font's decoration.</param>
@@ -58,7 +59,9 @@
     // key used by plain text.
     if (fontFamily == null)
       fontFamily = markupLabel.Font.FontFamily.Name;
-    if (fontSize == 0)
+    // A negative, NaN or infinite size makes every Font constructor call throw, the fallback
+    // included, so it inherits as well. The negated comparison is what catches NaN.
+    if (!(fontSize > 0) || float.IsInfinity(fontSize))
       fontSize = markupLabel.Font.SizeInPoints;
     // Both underline and line-through come from the one decoration value, so a single font never
     // has both.
@@ -75,15 +78,15 @@
         style |= FontStyle.Underline;
       if (textDecoration == MarkupLabelTextDecoration.LineThrough)
         style |= FontStyle.Strikeout;
-      // The Font constructor can throw for an unusable family; Arial is used instead so layout can
-      // continue.
+      // The Font constructor can throw for an unusable family, or for a family without the
+      // requested style; a substitute is used instead so layout can continue.
       try
       {
         font = new Font(fontFamily, fontSize, style, GraphicsUnit.Point);
       }
       catch
       {
-        font = new Font("Arial", fontSize, style, GraphicsUnit.Point);
+        font = CreateFallbackFont(fontFamily, fontSize, style);
       }
       // Stored under the hash key; fonts in the cache are disposed with the label, so callers must
       // not dispose them.
@@ -93,6 +96,31 @@
   }
 
   /// <summary>
+  /// Creates a substitute for a font whose family cannot be used in the requested style.
+  /// </summary>
+  /// <param name="fontFamily">The requested family name.</param>
+  /// <param name="fontSize">The font's size in points.</param>
+  /// <param name="style">The style that the family could not provide.</param>
+  /// <returns>A font of the same family in the closest style it has, or else an Arial font.</returns>
+  private static Font CreateFallbackFont(string fontFamily, float fontSize, FontStyle style)
+  {
+    // Some families have no regular face, only a bold or an italic one. Flipping these flags tries
+    // the other faces, closest first, and leaves underline and strikeout alone.
+    foreach (FontStyle change in new[] { FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic })
+    {
+      try
+      {
+        return new Font(fontFamily, fontSize, style ^ change, GraphicsUnit.Point);
+      }
+      catch
+      {
+        // The family lacks this style too; go on with the next one.
+      }
+    }
+    return new Font("Arial", fontSize, style, GraphicsUnit.Point);
+  }
+
+  /// <summary>
   /// Gets the <see cref="MarkupLabel"/> parent control.
   /// </summary>
   /// <value>The <see cref="MarkupLabel"/> parent control.</value>
